In the skin detail popup, a skin the player does not own is meant to stay a mystery: its name reads "???" and its preview is black. Today only one material on the model's root object goes black, so child parts, further material slots and effects still show their real look, and a model with no mesh on its root cannot be previewed as unowned at all. The whole preview should read as a black shape, with particles, trails, sprites and similar effects hidden. Owned skins, the "???" name and the OK button behave as they do now.

The popup has two ways to present a skin. When the account has it, the name comes from the text table and OK can be pressed. When it does not, the name is "???", OK is not interactable, the disabled overlay shows, and the model is supposed to be hidden behind BlackMaterial. The text half of that works. The model half is one statement: take the MeshRenderer on the model's root and assign its sharedMaterial.

That statement is too narrow in three ways. GetComponent looks only at the root object, so a hat, a tail or a wheel on a child keeps its own look. Assigning sharedMaterial replaces only the first slot, so a mesh with a second material for eyes or trim keeps that one. And asking for MeshRenderer ignores every other kind of renderer, including a skinned body and any particle or trail effect. The result contradicts the "???" printed next to it.

There is a harsher case too. If the root carries no MeshRenderer, which is an ordinary way to arrange a model with an empty parent, GetComponent finds nothing and the assignment throws. Since that happens inside Init, the listener below it is never set and the popup does not open for that skin. Whether any current skin is built this way still has to be checked in the assets, but the code should not depend on it.

Two examples make the difference concrete. Take an unowned skin whose root mesh has two slots, fur and eyes, and which has a child hat with one slot. Under the present lines the fur goes black while the eyes and the hat stay as they are. Under the new lines the renderer walk finds both meshes, fills the two slots on the body and the one on the hat, and all three are BlackMaterial. Now take an unowned skin with an empty root and a skinned body below it: at present Init throws, and afterwards the body goes black and the popup carries on to its normal start.

The fix is to walk every Renderer under the model with GetComponentsInChildren, which includes the root itself. I pass true so that inactive objects are included. A part that is switched off when the model is built may be switched on later by an animation or a script, and it would then appear in full colour. Covering it from the start costs nothing extra in the code.

Not every renderer should be treated alike. MeshRenderer and SkinnedMeshRenderer draw a solid shape, and BlackMaterial on them gives the silhouette. Particles, trails, lines and sprites draw something different: an opaque black material on a particle system would probably turn a sparkle into a cloud of black squares, and leaving it alone would give away its colour. So I disable those renderers. This is a visible change for unowned skins that carry effects, and it is what a mystery preview needs. The components themselves stay on the objects; only drawing is turned off.

One limit remains. A glow built as a flat mesh with a transparent material counts as a mesh and will become a solid black plane. I cannot tell such a quad from a real body part by its renderer type, and guessing from the shader name would be fragile. If a skin looks wrong for that reason, its asset is the better place to sort it out. A black plane is still safer than revealing the effect.

For the slots, I read sharedMaterials, fill each entry and assign the array back. The property hands out a copy, so writing into it without assigning would do nothing, and that deserves a comment. I stay with the shared variants instead of materials for the same reason the present line does: materials would create instances per renderer that someone has to destroy, while every slot here can point at the same asset. Setting the array affects only this model's renderers and leaves the skin's material assets untouched, so another copy of the same skin elsewhere in the lobby is not altered. A renderer with no slots gets an empty array back, which is harmless.

The moment of covering matters a little. The present code does it late, after the texts and stars, when the model has already been deactivated. I would rather finish the model where it is built: layer, parent, pose, dragger owner, then silhouette, then hide. For that Init has to know about ownership before it reaches the texts, so I ask AccountMgr once near the top and keep the answer in isOwned. Both the model and the text part then use the same answer and cannot disagree. The query depends only on skinData.ID, so moving it earlier should not change what it returns.

With the model handled there, what is left of the ownership branch is the name, the button and the overlay. I move those into ShowOwnership, which takes the flag and the object data. The two branches set the same two properties, so they collapse into two assignments, and the overlay still follows OkButton.interactable as its comment says. For an owned skin the name still comes from TextLoader.GetText with the object's NameId; for an unowned one it is still exactly "???". A test in the program looks for that text under SkinDetailPopup/SkinName, so the literal and the field must not change.

I considered two alternatives. Hiding the model entirely for unowned skins would be simple, but it throws away the teaser that BlackMaterial plainly exists for. Swapping the shader through a replacement camera pass would catch everything at once, but it needs a camera this popup has no reference to, and it would also affect anything else drawn on the same layer. Walking the renderers keeps the work on the object the popup itself creates.

Callers need no change. LobbyScene calls Init with a skin button, and the signature stays the same, as do all public fields that the prefab binds. Running Init again for another button builds a fresh model each time, so a silhouette never carries over: an unowned skin followed by an owned one shows the second model with its own materials, since nothing has to be restored. The same holds if a skin becomes owned and Init runs for it again.

A test should build an unowned model with a two-slot root, an inactive child mesh and a child particle system, and check that every mesh slot is BlackMaterial, that the particle renderer is disabled, and that the name is "???" with OK not interactable. A second should use a root without any renderer and check that Init completes. A third should repeat the first model as owned and check that its materials and effects are untouched and OK is interactable. The header comment also has to describe the wider behaviour, since it speaks only of a black material.

@@ -1,8 +1,9 @@
 /*
  * A detail popup for the skin behind a SkinButton. It rebuilds the 3D preview and shows the
  * number, per-mil speed and jump, component descriptions and grade stars. An unowned skin shows
- * "???", a black material and a disabled OK. OK passes the button to LobbyScene.SelectSkin and
- * closes. The model is shown when the popup starts and destroyed on pop-down.
+ * "???", a black silhouette of the whole model without its effects, and a disabled OK. OK passes
+ * the button to LobbyScene.SelectSkin and closes. The model is shown when the popup starts and
+ * destroyed on pop-down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
   public Text Speed;
   public Text JumpPower;
   public TextDisplayer Description;
+  // Fills every mesh slot of a skin the player does not own.
   public Material BlackMaterial;
   public Button OkButton;
   public GameObject OkDisabledImage;
@@ -35,6 +37,8 @@
     _relatedButton = button;
 
     SkinData skinData = _relatedButton.SkinData;
+    // Asked once, so the model and the texts always agree.
+    bool isOwned = GameMgr.AccountMgr.HasSkin(skinData.ID);
 
     // The previous model is destroyed at once, so only one exists even if Init runs again before
     // Close's listener fires.
@@ -49,6 +53,9 @@
     _model.transform.localRotation = Quaternion.Euler(_modelRotation);
     _model.transform.localScale = _modelScale;
     CanvasDragger.Owner = _model.transform;
+    if(!isOwned) {
+      ApplySilhouette(_model);
+    }
     _model.SetActive(false);
 
     // The displayed number is ID minus 40000, so ID 40012 shows "No. 12".
@@ -64,17 +71,7 @@
       GradeStars[i].gameObject.SetActive(i < skinData.Grade);
     }
 
-    if(GameMgr.AccountMgr.HasSkin(skinData.ID)) {
-      SkinName.text = TextLoader.GetText(objData.NameId);
-      OkButton.interactable = true;
-    } else {
-      SkinName.text = "???";
-      OkButton.interactable = false;
-      // Only the root's MeshRenderer receives the black material.
-      _model.GetComponent<MeshRenderer>().sharedMaterial = BlackMaterial;
-    }
-    // The disabled overlay mirrors OK's interactable state set just above.
-    OkDisabledImage.SetActive(!OkButton.interactable);
+    ShowOwnership(isOwned, objData);
     // Set, not added, so each Init leaves one listener on the handler.
     PopupEventHandler.OnPopupStartListener = () => {
       _model.SetActive(true);
@@ -102,6 +99,17 @@
   }
 
   /// <summary>
+  /// An owned skin shows its localized name and can be selected. An unowned one shows "???" and
+  /// cannot.
+  /// </summary>
+  private void ShowOwnership(bool isOwned, ObjectData objData) {
+    SkinName.text = isOwned ? TextLoader.GetText(objData.NameId) : "???";
+    OkButton.interactable = isOwned;
+    // The disabled overlay mirrors OK's interactable state set just above.
+    OkDisabledImage.SetActive(!OkButton.interactable);
+  }
+
+  /// <summary>
   /// Null or empty input shows "-". Otherwise it writes one localized description per component,
   /// separated by newlines, so two components give "A\nB".
   /// </summary>
@@ -121,5 +129,35 @@
     }
     Description.SetText(descriptionBuilder.ToString());
   }
+
+  /// <summary>
+  /// Turns the whole model into a black shape. Every mesh on the root or below it is blackened, so
+  /// a body with two material slots and a child hat all turn black. Other renderers, such as
+  /// particles, trails and sprites, would give away their colours, so they are hidden.
+  /// </summary>
+  private void ApplySilhouette(GameObject model) {
+    // Inactive parts are included, since they may be switched on while the popup is open.
+    Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+    for(int i = 0; i < renderers.Length; i++) {
+      if(IsMesh(renderers[i])) {
+        BlackenAllSlots(renderers[i]);
+      } else {
+        renderers[i].enabled = false;
+      }
+    }
+  }
+
+  private static bool IsMesh(Renderer target) {
+    return target is MeshRenderer || target is SkinnedMeshRenderer;
+  }
+
+  private void BlackenAllSlots(Renderer target) {
+    // sharedMaterials returns a copy, so the filled array has to be assigned back.
+    Material[] slots = target.sharedMaterials;
+    for(int i = 0; i < slots.Length; i++) {
+      slots[i] = BlackMaterial;
+    }
+    target.sharedMaterials = slots;
+  }
 }
 }
